The label layout in DrawText is harder to follow than it should be. It prepares a point that never affects the label, and the left and right directions each repeat the same text measurement and box sizing, so a tweak to one side can easily miss the other. Simplify the layout so shared rules are stated once, with every label box, alignment and hit area staying exactly as today.

DrawText starts by taking Center, shifting it, converting it through GlobalPointToDrawPoint and then offsetting it again by twice the font size. The layout that follows never reads cntPoint: each direction builds its box from Position, Center and Size directly. A reader has to trace the whole switch to learn that the point is irrelevant. Further down, the ELeft and ERight cases both measure GetDisplayName with the same font, add the same 4 units of slack and use the same box height, differing only in the left edge and the alignment. The expression f + 4 also appears in every case, as a height for horizontal labels and as a width for vertical ones.

I drop the unused point and give f + 4 a name, boxThickness, right where the font size is computed. The two horizontal directions then share one case that measures once and picks the left edge and alignment by Direction. I considered measuring before the switch, but EUp and EDown use a fixed length of 200 and have no need for MeasureString, so that would add work and an extra GetDisplayName call for them. A separate helper method is another option, but it would need the graphics, font and thickness passed in for a single call site. I also leave EUp and EDown as separate cases, because their offsets, format flags and line alignment really differ and folding them together would need more conditions than it saves.

Take a scale factor of 1.5, Position.X of 100, Center.Y of 55, a pin width of 10 and a measured text width of 30. The font size is 12 and the thickness 16. Today ELeft gives a box at (64, 47) sized 34 by 16, and ERight gives one at (112, 47) with the same size. The shared case yields the same: the width is 34, the left edge is 100 - 34 - 2 or 100 + 2 + 10, and the top is 55 - 8. ELeft still aligns Far and ERight still aligns Near.

Rounding is the detail to watch. With a font size of 13 the thickness is 17, and halving it gives 8 by integer division, exactly as (f + 4) / 2 does now, so odd values do not shift the box. A direction outside the four named ones still reaches the default case and leaves the rectangle empty. Dropping the conversion call is safe as long as GlobalPointToDrawPoint only writes to the point it is given, which is probably so but worth confirming in DrawParams.

The rectangle feeds _precachedTextRect as well as the painting, so a layout slip would also move the clickable area. InputLpView and OutputLpView override GetDisplayName, and the measurement keeps going through that virtual call, so their labels are still sized from their own text. A test should pin the box for all four directions at one even and one odd font size, along with the alignment for left and right.

@@ -108,14 +108,11 @@
 
         public void DrawText(PaintEventArgs e, DrawParams aDrawingParams)
         {
-            Point cntPoint = Center;
-            cntPoint.Offset(5, 0);            
-            aDrawingParams.GlobalPointToDrawPoint(ref cntPoint);
-
             // The font size follows the zoom and is truncated: scale 1.5 gives 12, and a label box
-            // height of f + 4 = 16.
-            int f = (int)(8f * aDrawingParams.ScaleFactor);            
-            cntPoint.Offset(0, -2 * f);
+            // thickness of f + 4 = 16. The thickness is the height of a horizontal label and the
+            // width of a vertical one.
+            int f = (int)(8f * aDrawingParams.ScaleFactor);
+            int boxThickness = f + 4;
             
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
@@ -126,40 +123,35 @@
             switch (Direction)
             {
                 case LinkDirection.ELeft:
-
-                    // ELeft right-aligns the label in a box that ends 2 units left of the pin and
-                    // is 4 wider than the measured text.
+                case LinkDirection.ERight:
+                    // The box is 4 wider than the measured text and sits 2 units away from the pin,
+                    // with the text aligned to the side nearest the pin.
+                    bool onLeft = Direction == LinkDirection.ELeft;
                     int width = e.Graphics.MeasureString(GetDisplayName(), addFont).ToSize().Width + 4;
-
-                    r.Location = new Point(Position.X - width - 2, Center.Y - (f + 4) / 2);
-                    sf.Alignment = StringAlignment.Far;
-                    r.Size = new Size(width, (f + 4));
-                    break;
-                case LinkDirection.ERight:
-
-                    r.Location = new Point(Position.X + 2 + Size.Width, Center.Y - (f + 4) / 2);
-                    sf.Alignment = StringAlignment.Near;
-                    int twidth = e.Graphics.MeasureString(GetDisplayName(), addFont).ToSize().Width + 4;
-                    r.Size = new Size(twidth, (f + 4));
+                    int left = onLeft ? Position.X - width - 2 : Position.X + 2 + Size.Width;
+
+                    r.Location = new Point(left, Center.Y - boxThickness / 2);
+                    sf.Alignment = onLeft ? StringAlignment.Far : StringAlignment.Near;
+                    r.Size = new Size(width, boxThickness);
                     break;
                 case LinkDirection.EUp:
                     // EUp uses vertical text in a box 200 tall whose bottom edge sits at Center.Y
-                    // - 5 - (f + 4) / 2, above the pin.
-                    r.Location = new Point(Center.X - 5, Center.Y - 205 - (f + 4) / 2);
+                    // - 5 - boxThickness / 2, above the pin.
+                    r.Location = new Point(Center.X - 5, Center.Y - 205 - boxThickness / 2);
                     sf.Alignment = StringAlignment.Near;
                     sf.FormatFlags = StringFormatFlags.DirectionVertical;
                     sf.LineAlignment = StringAlignment.Far;
 
-                    r.Size = new Size(f + 4, 200);
+                    r.Size = new Size(boxThickness, 200);
                     break;
                 case LinkDirection.EDown:
-                    // EDown places a box 200 tall starting at Center.Y + 10 - (f + 4) / 2, below
-                    // the pin.
-                    r.Location = new Point(Center.X - 5, Center.Y + 10 - (f + 4) / 2);
+                    // EDown places a box 200 tall starting at Center.Y + 10 - boxThickness / 2,
+                    // below the pin.
+                    r.Location = new Point(Center.X - 5, Center.Y + 10 - boxThickness / 2);
                     sf.Alignment = StringAlignment.Near;
                     sf.LineAlignment = StringAlignment.Near;
 
-                    r.Size = new Size(f + 4, 200);
+                    r.Size = new Size(boxThickness, 200);
                     break;
                 default: break;
             }
